A block reason can collect extra causes through AddOtherSuppose, but nothing reads them. GetBlockAgvs and the text follow only the main cause, so an agv that blocks through a second cause stays hidden from whoever resolves or reads the jam.

GetBlockAgvs should cover every recorded cause, main first. ToString should list the extra causes, and its parameters should name their agvs. ToShortString stays with the main cause. With no main cause, nothing is reported. A missing control area or display text must not throw. A copy should keep its own extra causes and its rotate area locks.

BlockReason has one main Suppose and a list of extra ones, OtherSupposes, which AddOtherSuppose fills. The comment on that list says outright that neither GetBlockAgvs nor the text methods read it. So a second cause can be recorded together with the fields it needs, and then has no effect on any answer the object gives.

The cause sits in GetBlockAgvs. It is one long if/else chain on this.Suppose, so exactly one branch can run. Several branches are empty, among them ByCheckPoint, ByMaxSegmentLength and PathUnavailable. When one of those is the main cause, the result is always an empty list, even if AreaLocks or SLocks are filled and the matching cause sits in OtherSupposes.

That matters because the agv resource code calls GetBlockAgvs with itself as the asking agv, presumably to decide who has to move or be waited for. An agv missing from that list is an agv the decision probably never considers. The text has the same hole, so a person reading it cannot spot the second blocker either.

Take a reason with Suppose ByCheckPoint, an extra ByAreaLock, and AreaLocks owned by A, A and the asking agv. The present chain enters the empty ByCheckPoint branch and returns an empty list. With extras taken into account, the main cause still gives nothing, the extra one gives A, A and the asking agv, and the closing filter reduces that to [A].

A second example is Suppose ByAgv with Agv set to A, extras ByAgv, BySLock and BySLock, and SLocks owned by B and A. Today the answer is [A]. Afterwards it is [A, B]: the extra ByAgv repeats the main cause and is skipped, BySLock is evaluated once, and the second A falls to Distinct. The main cause's agvs stay at the front, so a caller that looks at the first element sees the same agv as before whenever the main cause yields one.

To get there I need the agvs for a given cause rather than for this.Suppose. I move the choice into a private method that takes the cause as a parameter, and GetBlockAgvs calls it for the main cause and then for each extra. I could keep the chain and wrap it in a loop, but it repeats the same body for ByAreaLock and ByVirtualAreaLock, and the same single Add for four causes. A switch with grouped cases says the same thing in far less space, and causes without agvs simply have no case.

Another route would be to make a copy of the reason per extra cause, set its Suppose and ask the copy. It avoids touching the chain, but it allocates whole objects to change one argument, and it would depend on the copy being complete, which it is not. Passing the cause in is simpler and keeps the field reads in one place.

The control area needs care. The ByControlArea branch reads ControlArea without a null check, while ByFlowControl right below it checks first. If ByControlArea arrives as an extra cause without an area, the unchecked read would turn a call that succeeds today into a NullReferenceException. I let both causes share the checked branch. A main ByControlArea without an area therefore yields no agvs instead of throwing, which is what its neighbour already does.

The display text has a similar trap. ToShortString and ToString index SupposeStringMapping directly, so a cause with no entry there throws KeyNotFoundException. Listing extras widens the set of causes that reach that lookup, and one unlisted extra should not destroy the text of a good main cause. A small lookup falls back to the member name. I use it for the main cause too, so both follow one rule, and I leave the dictionary's entries alone because other code may enumerate it.

In ToString the extra causes go on the first line after the main text, under a label of their own. When there are none, the string is composed exactly as now, including the space before the line break. ToShortString keeps to the main cause: it is the short form, and growing it could upset places that probably have little room for it. GetSupposeParameters gets an Agv line for each agv behind an extra cause, placed before the route item and skipped when the same line is already there. I do not add station or path lines for extras, since the missing blocker is the actual gap.

If the main cause is None, I keep returning nothing, even when extras exist. GetBlockAgvs and both text methods already stop there, and the agv navigation code tests Suppose against None before acting on a reason. Letting extras speak on their own would make a reason look blocked in one method and free in another. None is also dropped from the extras, so an added Ok, which has the same value, never shows up as an empty name.

Clone has to follow, because its gaps now reach the answers. It hands the same OtherSupposes instance to the copy, so adding a cause to the copy would change the agvs the original reports. A fresh list, made the way AreaLocks and SLocks already are, settles that. It also leaves out RotateAreaLocks, so a copied ByRotateAreaProtect names nobody, whether that cause is main or extra. I carry that list over too. ResourcePoint and Ignore do not influence which agvs are named, so they stay uncopied, and the comment keeps saying so.

One limit remains: the fields are shared between causes. There is a single Agv property, so an extra ByAgv next to a main ByUsedPocket points at the same agv, and an extra cause whose field was never set contributes a null that the filter drops. Whoever calls AddOtherSuppose still has to set the matching field, which I should check at the places that use it. Serialize does not write the extras, and I leave it that way because the stored form is not mine to change here. I also assume a reason is fully built before another thread reads it, which still has to be checked.

Tests should pin both examples above, with order. They should also cover a ByControlArea extra without an area giving no agvs and no exception, None plus extras giving an empty list and empty text, and a reason without extras producing the same ToString as today. One more should copy a reason, add a cause to the copy, and confirm that the original's agvs stay put while a copied ByRotateAreaProtect still names its lock owners.

@@ -4,8 +4,9 @@
  * why a route could not be reserved further. LockVirtualRouteWith and LockSLock both hold
  * lockRouteSplitLock, so concurrent calls of either run one at a time. A BlockReason is filled
  * through chained Set methods and turned into JSON and back, with stations and agvs found again by
- * name through API. GetBlockAgvs and the text methods then branch on Suppose to pick which fields
- * matter. TempletePathRatioCache holds one agv's progress records, keyed by path and entry
+ * name through API. GetBlockAgvs and the text methods then use Suppose to pick which fields
+ * matter; GetBlockAgvs, ToString and GetSupposeParameters also take in the extra causes kept in
+ * OtherSupposes. TempletePathRatioCache holds one agv's progress records, keyed by path and entry
  * station.
  */
 using Newtonsoft.Json.Linq;
@@ -204,9 +205,9 @@
             }
 
             /// <summary>
-            /// AreaLocks and SLocks get new lists holding the same elements, but OtherSupposes is
-            /// the same list instance, so AddOtherSuppose on the copy also changes the original.
-            /// RotateAreaLocks, ResourcePoint and Ignore are not carried over and keep their
+            /// AreaLocks, RotateAreaLocks, SLocks and OtherSupposes get new lists holding the same
+            /// elements, so the copy names the same agvs and AddOtherSuppose on it leaves the
+            /// original alone. ResourcePoint and Ignore are not carried over and keep their
             /// defaults in the copy.
             /// </summary>
             public IBlockReason Clone()
@@ -223,7 +224,8 @@
                 newObj.Station = Station;
                 newObj.SLocks = SLocks == null ? null : SLocks.ToList();
                 newObj.LastCanRouteStation = LastCanRouteStation;
-                newObj.OtherSupposes = OtherSupposes;
+                newObj.RotateAreaLocks = RotateAreaLocks == null ? null : RotateAreaLocks.ToList();
+                newObj.OtherSupposes = OtherSupposes == null ? null : OtherSupposes.ToList();
                     return newObj;
             }
 
@@ -245,120 +247,76 @@
             /// </summary>
             public List<IAgv> GetBlockAgvs(IAgv self)
             {
-                // Picks the blocking agvs by cause. ByAgv, ByBlockAgv, ByResPointOccupy and
-                // ByUsedPocket give the single Agv. The lock causes give the owners of AreaLocks,
-                // SLocks or RotateAreaLocks. Control and flow causes give the area's hit and
-                // target agvs. Causes with empty branches give an empty list.
+                // The agvs of the main cause come first, then those of each extra cause in the
+                // order the causes were added. Without a main cause the extra ones are not read.
                 List<IAgv> blockAgvs = new List<IAgv>();
                 if (this.Suppose == Suppose.None) return blockAgvs;
 
-                if (this.Suppose == Suppose.ByAgv)
-                {
-                    blockAgvs.Add(Agv);
-                }
-                else if (this.Suppose == Suppose.ByCheckPoint)
-                {
-                }
-                else if (this.Suppose == Suppose.ByMaxSegmentLength)
-                {
-                }
-                else if (this.Suppose == Suppose.CaseBypassStation)
-                {
-                }
-                else if (this.Suppose == Suppose.ByMaxSegmentRouteCount)
-                {
-
-                }
-                else if (this.Suppose == Suppose.ByAreaLock)
-                {
-                    if (AreaLocks?.Count > 0)
-                    {
-                        foreach (var i in AreaLocks)
-                        {
-                            blockAgvs.Add(i?.Agv);
-                        }
-                    }
-                }
-                else if (this.Suppose == Suppose.ByBlockAgv)
-                {
-                    blockAgvs.Add(Agv);
-                }
-                else if (this.Suppose == Suppose.ByResPointOccupy)
-                {
-                    blockAgvs.Add(Agv);
-                }
-                else if (this.Suppose == Suppose.BySLock)
-                {
-                    if (SLocks?.Count > 0)
-                    {
-                        foreach (var i in SLocks)
-                        {
-                            blockAgvs.Add(i?.Agv);
-                        }
-                    }
-                }
-                else if (this.Suppose == Suppose.ByUsedPocket)
-                {
-                    blockAgvs.Add(Agv);
-                }
-                else if (this.Suppose == Suppose.ByVirtualAreaLock)
-                {
-                    if (AreaLocks?.Count > 0)
-                    {
-                        foreach (var i in AreaLocks)
-                        {
-                            blockAgvs.Add(i?.Agv);
-                        }
-                    }
-                }
-                else if (this.Suppose == Suppose.PathUnavailable)
-                {
-                }
-                else if (this.Suppose == Suppose.ByResourcePointOccupy)
-                {
-                }
-                else if (this.Suppose == Suppose.ByVirtualPath)
-                {
-                }
-                else if (this.Suppose == Suppose.ManualTraffic)
-                {
-                }
-                else if (this.Suppose == Suppose.ByControlArea)
-                {
-                    // ControlArea is read here without a null check, so for ByControlArea it must
-                    // have been set with SetControlArea. The ByFlowControl branch below yields no
-                    // agvs when the area is missing.
-                    blockAgvs.AddRange(ControlArea.HitAgvs.ToList());
-                    blockAgvs.AddRange(ControlArea.AsTargetAgvs.ToList());
-                }
-                else if (this.Suppose == Suppose.ByFlowControl)
-                {
-                    if(ControlArea != null)
-                    {
-                        blockAgvs.AddRange(ControlArea.HitAgvs.ToList());
-                        blockAgvs.AddRange(ControlArea.AsTargetAgvs.ToList());
-                    }
-                }
-
-
-                else if (this.Suppose == Suppose.ByRotateAreaProtect)
-                {
-                    if (RotateAreaLocks?.Count > 0)
-                    {
-                        foreach (var i in RotateAreaLocks)
-                        {
-                            blockAgvs.Add(i?.Agv);
-                        }
-                    }
+                blockAgvs.AddRange(GetSupposeAgvs(this.Suppose));
+                foreach (var other in GetExtraSupposes())
+                {
+                    blockAgvs.AddRange(GetSupposeAgvs(other));
                 }
                 // Nulls, the asking agv and repeats are dropped. Example: AreaLocks owned by A, A,
                 // self and one lock with no agv yield just [A].
                 return blockAgvs.Where(x => x != null && x != self).Distinct().ToList();
             }
+
+            /// <summary>
+            /// The extra causes that add something to the main one: None, the main cause itself
+            /// and repeats are left out, the order of adding is kept.
+            /// </summary>
+            private List<Suppose> GetExtraSupposes()
+            {
+                if (OtherSupposes == null) return new List<Suppose>();
+                return OtherSupposes.Where(x => x != Suppose.None && x != this.Suppose).Distinct().ToList();
+            }
+
+            /// <summary>
+            /// Picks the agvs behind one cause, main or extra. The result can hold nulls and
+            /// repeats. Causes without a case have no agv behind them and give an empty list.
+            /// </summary>
+            private List<IAgv> GetSupposeAgvs(Suppose suppose)
+            {
+                List<IAgv> agvs = new List<IAgv>();
+                switch (suppose)
+                {
+                    case Suppose.ByAgv:
+                    case Suppose.ByBlockAgv:
+                    case Suppose.ByResPointOccupy:
+                    case Suppose.ByUsedPocket:
+                        agvs.Add(Agv);
+                        break;
+                    case Suppose.ByAreaLock:
+                    case Suppose.ByVirtualAreaLock:
+                        if (AreaLocks != null)
+                            agvs.AddRange(AreaLocks.Select(x => x?.Agv));
+                        break;
+                    case Suppose.ByRotateAreaProtect:
+                        if (RotateAreaLocks != null)
+                            agvs.AddRange(RotateAreaLocks.Select(x => x?.Agv));
+                        break;
+                    case Suppose.BySLock:
+                        if (SLocks != null)
+                            agvs.AddRange(SLocks.Select(x => x?.Agv));
+                        break;
+                    case Suppose.ByControlArea:
+                    case Suppose.ByFlowControl:
+                        // An extra cause may be added without its area, so a missing area yields
+                        // no agvs for either cause.
+                        if (ControlArea != null)
+                        {
+                            agvs.AddRange(ControlArea.HitAgvs.ToList());
+                            agvs.AddRange(ControlArea.AsTargetAgvs.ToList());
+                        }
+                        break;
+                }
+                return agvs;
+            }
               
             /// <summary>
-            /// Display text per cause. ToShortString and ToString read it through the indexer, so
-            /// the current Suppose must be a key here.
+            /// Display text per cause. ToShortString and ToString read it through GetSupposeText,
+            /// which shows a cause that is not a key here by its member name.
             /// </summary>
             public static Dictionary<Suppose,string> SupposeStringMapping = new Dictionary<Suppose, string>()
             {
@@ -382,26 +340,38 @@
                 {Suppose.ManualTraffic,"手动交管"},
                 {Suppose.CaseBypassStation,"由于绕路必经点"},
             };
+            private static string GetSupposeText(Suppose suppose)
+            {
+                return SupposeStringMapping.TryGetValue(suppose, out string text) ? text : suppose.ToString();
+            }
             public string ToShortString()
             {
-                // None, and Ok as the same value, give an empty string.
+                // None, and Ok as the same value, give an empty string. Extra causes are left to
+                // ToString.
                 if (this.Suppose == Suppose.None) return "";
-                return $"{SupposeStringMapping[this.Suppose]}";
+                return GetSupposeText(this.Suppose);
             }
             public override string ToString()
             {
              
                 if (this.Suppose == Suppose.None) return "";
-                // The cause text goes on the first line, and the GetSupposeParameters lines go in
-                // brackets on the next.
-                return $"阻塞 - 原因:{SupposeStringMapping[this.Suppose]} \r\n参数: [{GetSupposeParameters()}]";
-            }
-
-            /// <summary>
-            /// Builds one line per relevant detail of the cause, appends the route item, drops
-            /// empty lines and joins the rest with Environment.NewLine. Example: ByAreaLock with
-            /// two locks held by one agv gives a single Agv line after Distinct, plus a RouteItem
-            /// line when RouteItem is set. CaseBypassStation has no branch, so only the RouteItem
+                // The cause text goes on the first line, followed by the extra causes if there are
+                // any, and the GetSupposeParameters lines go in brackets on the next.
+                string causes = GetSupposeText(this.Suppose);
+                List<Suppose> extras = GetExtraSupposes();
+                if (extras.Count > 0)
+                {
+                    causes += " 其他原因:" + string.Join(",", extras.Select(x => GetSupposeText(x)));
+                }
+                return $"阻塞 - 原因:{causes} \r\n参数: [{GetSupposeParameters()}]";
+            }
+
+            /// <summary>
+            /// Builds one line per relevant detail of the main cause, adds the agvs behind the
+            /// extra causes, appends the route item, drops empty lines and joins the rest with
+            /// Environment.NewLine. Example: ByAreaLock with two locks held by one agv gives a
+            /// single Agv line after Distinct, plus a RouteItem line when RouteItem is set.
+            /// CaseBypassStation has no branch, so only the agvs of extra causes and the RouteItem
             /// line can appear.
             /// </summary>
             public string GetSupposeParameters()
@@ -509,6 +479,17 @@
                     }
                    
                 }
+                // An agv behind an extra cause gets the same kind of line as one behind the main
+                // cause, and no second line when it is already named.
+                foreach (var other in GetExtraSupposes())
+                {
+                    foreach (var otherAgv in GetSupposeAgvs(other))
+                    {
+                        if (otherAgv == null) continue;
+                        string agvLine = string.Format("Agv:{0}", otherAgv.Name?.ToSafeString());
+                        if (!objCs.Contains(agvLine)) objCs.Add(agvLine);
+                    }
+                }
                 // Without a RouteItem an empty string is added, and the filter below removes it,
                 // so no blank line is left.
                 objCs.Add(RouteItem!=null?
@@ -543,7 +524,9 @@
 
               /// <summary>
               /// Extra causes collected by AddOtherSuppose next to the main Suppose. It starts
-              /// empty and is not read by GetBlockAgvs, the text methods or Serialize.
+              /// empty. GetBlockAgvs, ToString and GetSupposeParameters read it when the main
+              /// Suppose is not None; ToShortString and Serialize do not. An extra cause uses the
+              /// same fields as a main one, so its agv, locks or area must be set as well.
               /// </summary>
               public List<Suppose> OtherSupposes { get; set; } = new List<Suppose>();
             /// <summary>
@@ -585,7 +568,8 @@
             /// </summary>
             public IBlockReason AddOtherSuppose(Suppose otherSuppose)
             {
-                // Repeats are kept: adding ByAgv twice stores two entries.
+                // Repeats are kept: adding ByAgv twice stores two entries. GetExtraSupposes counts
+                // them once.
                 OtherSupposes.Add(otherSuppose);
                 return this;
             }
